When a tenant holds several app registrations with the configured name, the automatic setup simply takes whichever comes first. On a rerun that may be a different registration from the one the server already uses. The setup should pick up the registration that belongs to this server, or failing that one that already exposes the sign-in scope. Otherwise, and with a single match, behaviour stays as it is.

In the app step, the present code asks Graph for applications named options.AppName and calls FirstOrDefault on the answer. That is fine for zero or one match. Display names are not unique in Entra, though, so two or more registrations can carry the same name, for instance after an operator has declined reuse and had a new one created. In that case the list order alone decides, and nothing in that line looks at which registration the server is actually configured for.

The server can settle this. Its settings hold a ClientId, and each returned application has an AppId, so comparing the two identifies the right registration. I do that comparison without regard to case, because these ids are GUIDs and may be typed by hand. There is a second useful clue: a run that stops before the settings are saved probably leaves a registration that already exposes the scope while the server still knows no client id. So if no id matches, I prefer a registration whose Scopes contain scopeName, and only then fall back to the first match as today.

I considered letting the operator pick from the whole list. The ChooseExisting hook takes one GraphApplication and returns a nullable bool, and the setup view model assigns a handler to it, so a list would break that contract. Ranking the matches before the hook is asked keeps its shape and only improves the candidate. The ranking goes in a private method, which keeps the app step short, and it needs the scope name as an argument besides the Graph client and the app name.

Take two matches in the order "aaaa-1", "bbbb-2", with the server's ClientId set to "BBBB-2". The present line yields "aaaa-1"; the new lookup yields "bbbb-2". With an empty ClientId and the scope access_as_user exposed only by "bbbb-2", the present line again yields "aaaa-1" and the new one "bbbb-2". If neither clue applies, both yield "aaaa-1". If both clues apply to different registrations, the client id wins, since it is the stronger evidence.

With fewer than two matches the method returns early, so the server gets no additional settings request in the ordinary case. With several, the settings are read once more in this step, through Task.Run with the cancellation token so that the caller's thread is not blocked. Should that read fail, the run stops at this point, before an app is created; the surrounding error handling probably reports it as for the other server calls, which is worth checking. Tests should pin the id match regardless of case and list position, the scope fallback, the id taking precedence over the scope, the first match when nothing fits, and that zero or one match causes no settings read in this step.

@@ -116,7 +116,9 @@
 
             // 4 - application registration.
             Begin(EntraSetupStep.App);
-            var existing = (await graph.FindApplicationsAsync(options.AppName, ct)).FirstOrDefault();
+            // Display names are not unique in Entra, so among several matches the one that belongs
+            // to this server is offered for adoption.
+            var existing = await FindExistingAsync(graph, options.AppName, scopeName, ct);
             GraphApplication? app = null;
             if (existing is not null)
             {
@@ -325,6 +327,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds the app registration to offer for adoption, or null when none has the
+    /// name. Among several of the same name the order of preference is: the one the
+    /// server is configured for, one that already exposes the scope (an earlier run
+    /// that stopped before saving), the first match.
+    /// </summary>
+    private async Task<GraphApplication?> FindExistingAsync(IEntraGraph graph, string appName,
+        string scopeName, CancellationToken ct)
+    {
+        var matches = (await graph.FindApplicationsAsync(appName, ct)).ToList();
+        // With at most one match there is nothing to decide, so the server settings are only
+        // read when the name is ambiguous.
+        if (matches.Count < 2)
+            return matches.FirstOrDefault();
+
+        var settings = await Task.Run(() => _server.GetSettings(), ct);
+        // Client ids are GUIDs and may have been entered by hand, hence the comparison without
+        // case. An empty client id matches no registration.
+        return matches.FirstOrDefault(a => string.Equals(a.AppId, settings.ClientId, StringComparison.OrdinalIgnoreCase))
+            ?? matches.FirstOrDefault(a => a.Scopes.Any(s => s.Value == scopeName))
+            ?? matches[0];
+    }
+
     /// <summary>Web app platform redirect derived from the public URL, or null local-only.</summary>
     public static string? WebRedirectFrom(string? publicUrl)
         => string.IsNullOrWhiteSpace(publicUrl) ? null : publicUrl.Trim().TrimEnd('/') + "/web/auth/entra/callback";
